On the pattern run mode page, a user who has picked a different mode has no way to return to the one the pattern already holds, other than remembering it and finding it again or leaving the page. Nothing tells the page that the current choice differs from the pattern either. Please let the user put the choice, including its check mark, back to the pattern's present mode without leaving the page or altering the pattern. This should be available only while the choice really differs. Saving must work as it does today.

Today the view model derives SelectedItem from the selected pattern: it takes the pattern, finds the item whose Value equals its Mode, and puts that in a writable ReactiveProperty. It then sets IsChecked on that item once, during construction. From there the user's choice overwrites SelectedItem, and nothing here remembers or exposes what the choice started from. The pattern still holds its old Mode until a save, so the information exists, but the page has nothing to bind to that would use it.

Two things are needed: a value that says whether the choice differs from the pattern, and a command that restores it. I expose the first as HasChanges and the second as PerformReset, and let HasChanges drive whether the command can run. I could also use HasChanges to disable saving, but then a user who opens the page and confirms the existing mode would lose the save-and-go-back step that works now. So PerformSave stays ungated.

For HasChanges I combine SelectedItem with the stream of selected patterns and compare the item's Value with the pattern's Mode. Remembering the initial item in a field would be shorter, but SelectedItem already follows touch when another pattern is selected, and a remembered item would then describe the wrong pattern. Both uses need the same ObserveProperty and Choose chain, so I keep that chain in a local, selectedPattern, and build both properties from it. I leave it as a plain observable and do not turn it into a property of items: such a property would swallow a switch between two patterns with the same mode, and SelectedItem would no longer be refreshed as it is now.

Take a pattern whose Mode is Heat. On opening, SelectedItem holds the Heat item, and HasChanges is false, so PerformReset is disabled. The user picks Cool: at present SelectedItem simply becomes Cool and that is all. With the new lines HasChanges also turns true, and running PerformReset puts the Heat item back, checks it, unchecks every other item and turns HasChanges false again. For a pattern on Auto where the user picks Fan and then picks Auto again by hand, HasChanges goes true and back to false without the command being used, because I compare values and do not record that a tap happened.

The check marks need care. The constructor checks only the starting item, so whatever moves the mark on a tap probably lives in the page or in the item's template. Restoring SelectedItem alone might leave Cool marked. The reset therefore assigns SelectedItem first and then sets IsChecked on every item, so exactly one is marked whatever a selection handler does in between. If the list clears its selection and SelectedItem becomes null, I count that as a difference, which keeps the reset available as the way out.

The reset reads the Mode from the pattern at the moment it runs and writes nothing to it. With no selected pattern it does nothing. One limit remains: HasChanges is evaluated when the selection or the selected pattern changes, not when Mode itself is written, so right after a save it stays true until the next such change. Saving goes back from the page, so I accept that. Both new members are tied to CompositeDisposable like SelectedItem. The page still needs a button bound to the command before a user sees any of this.

A test should construct the view model with a pattern on Heat and pin that HasChanges is false and the command cannot execute; then select Cool and expect both to flip; then execute the reset and expect Heat selected, only Heat checked, and the pattern's Mode still Heat. A second case should select another pattern with a different mode and expect HasChanges to settle on false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one of seven run modes for the pattern selected in UserTouch. The item
  * matching the pattern's current Mode is checked at construction. Saving copies the checked item's
- * value into the pattern's Mode and goes back.
+ * value into the pattern's Mode and goes back. Resetting returns the selection and its check mark
+ * to the pattern's current Mode and stays on the page.
  */
 using System;
 using Scalable.Extensions;
@@ -31,17 +32,26 @@
                 new CheckItemViewModel<PatternRunMode>(PatternRunMode.NoUse, "", false),
 
             };
+            var selectedPattern = touch
+                .ObserveProperty(x => x.SelectedPattern)
+                .Choose(s => s);
+
             // Maps the selected pattern's Mode to its item; First throws if that mode is not among
             // the seven listed.
-            this.SelectedItem = touch
-                .ObserveProperty(x => x.SelectedPattern)
-                .Choose(s => s)
+            this.SelectedItem = selectedPattern
                 .Select(s => this.Items.First(d => d.Value == s.Mode))
                 .ToReactiveProperty()
                 .AddTo(this.CompositeDisposable);
             // Requires a selected pattern at construction; if Choose filters out the first
             // emission, SelectedItem.Value is null.
             this.SelectedItem.Value.IsChecked = true;
+
+            // Evaluated whenever the selection or the selected pattern changes. A cleared selection
+            // counts as a change, so that it can be reset.
+            this.HasChanges = this.SelectedItem
+                .CombineLatest(selectedPattern, (item, s) => item == null || item.Value != s.Mode)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.CompositeDisposable);
 
             this.PerformSave = new AsyncReactiveCommand();
             this.PerformSave.Subscribe(async _ =>
@@ -53,12 +63,35 @@
                 await navigationService.GoBackAsync();
             });
 
+            // Can run only while there is something to reset; never writes to the pattern.
+            this.PerformReset = this.HasChanges
+                .ToReactiveCommand()
+                .AddTo(this.CompositeDisposable);
+            this.PerformReset.Subscribe(_ =>
+            {
+                touch.SelectedPattern.Match(p =>
+                {
+                    var current = this.Items.First(d => d.Value == p.Mode);
+                    this.SelectedItem.Value = current;
+                    // Marks are set last so that only the restored item ends up checked.
+                    foreach (var item in this.Items)
+                    {
+                        item.IsChecked = item == current;
+                    }
+                }, () => { });
+            });
+
         }
         public ReactiveCollection<CheckItemViewModel<PatternRunMode>> Items { get; }
 
         public ReactiveProperty<CheckItemViewModel<PatternRunMode>> SelectedItem { get; }
 
+        // True while the selected item differs from the selected pattern's Mode.
+        public ReadOnlyReactiveProperty<bool> HasChanges { get; }
+
         public AsyncReactiveCommand PerformSave { get; }
+
+        public ReactiveCommand PerformReset { get; }
 
     }
 }
